A request configuration can be built from arguments that can never work, and nothing complains until much later. A negative SPI data offset is stored as given, and a full-image configuration built without a buffer keeps the null. One built without a source configuration dies on a bare null reference.

We want these three mistakes refused when the configuration is constructed, with an argument error that says what was wrong, which kind of configuration it concerns and, for an offset, the value received. Valid arguments, defaults, byte modes and empty buffers must behave as they do today.

These classes are plain carriers: a caller builds one, hands it over with a buffer request, and the code that serves the request reads the values back out. The base constructor that takes an offset copies it into `Offset` without looking at it. `NX_Config` calls `Clone` on the source configuration and assigns `Buffer` straight from its parameter. So a bad argument only shows itself once something else tries to use it, and by then the code that made the mistake may no longer be on the stack.

The offset is the case I care about most, because a negative one is easy to produce by accident. The SPI flash data code builds its request with `new NX_SpiDataConfig((int)Address)`, and an explicit cast like that wraps silently in an unchecked context when the source type is wider or unsigned. I have not confirmed the type of `Address`, but the cast suggests it is not already an int. The event modify classes then pass `Offset` on to `GetSpiData`, which probably fails on an index or range with no hint that the address was the culprit.

Take an address of 0x80000000 held in an unsigned 32-bit value. Cast to int it becomes -2147483648. Today `new NX_SpiDataConfig(-2147483648)` succeeds and `Offset` holds that number. With the check in place, the constructor throws `ArgumentOutOfRangeException` for `offset`, and the message names the SpiData kind, gives -2147483648 and also prints 0x80000000. The hexadecimal form matters here, since it gives back the address the caller started from. An offset of 4096 is still stored as 4096, and the default of 0 passes because the test is strictly below zero.

I put the offset check in the base constructor rather than in `NX_SpiDataConfig`. That constructor is where `Offset` is assigned from an argument, and it already knows the `type`, so the message can name the kind without any extra plumbing. A check in the derived class would run only after the base constructor had stored the value, unless it lived in a helper called from the base initializer, and would do nothing for another kind that takes an offset later. Clamping to 0 is the other tempting option, but it would quietly return data from the wrong place, which is worse than failing.

For `NX_Config` the two missing arguments behave differently today. With a null `configData`, the call to `configData.Clone(this)` should end in a `NullReferenceException` that names nothing. With a null `ByteBuffer`, the internal constructor completes and `Buffer` is null. The modify code later calls `ToArray` on that buffer, so the failure moves there. After the change, `new NX_Config(null, someBytes, 3)` throws `ArgumentNullException` for `configData`, and a null buffer throws the same exception type for `buffer`, each with a sentence explaining what an All configuration needs.

The public constructor needs its own care, because it wraps the incoming bytes in a new `ByteBuffer` before the internal constructor body ever runs. A check only in the body would come too late for a null sequence: it would either fail inside `ByteBuffer` or arrive as something that is no longer null. So the argument has to be tested inside the initializer, which means a small static method that returns its input. I make it generic so both constructors share the same message and the static type of the argument stays what it was, leaving the choice of `ByteBuffer` constructor alone.

There are a few things I deliberately leave alone. An empty buffer still goes through: it is probably useless to the code that reads it, but whether some path tolerates it has to be checked before refusing it. I do not restrict the byte mode either. The default is 3, but the flash code passes its own `ByteMode` for boot requests, and I have no firm set of legal values to test against. Guessing one could break a device that works now.

The visible difference for callers is limited to the exceptions. Anyone catching `NullReferenceException` around a missing source configuration would now have to expect an argument exception, though catching that is unlikely. The SPI view code substitutes a program configuration when it has none, so it never hits the source check, but it passes its own `EvBuffer`, and it is worth checking that this is always filled by then.

Tests should pin the boundary: offsets 0 and 4096 are accepted and kept, while -1 throws with the parameter name `offset` and the value -1 as the actual value. For `NX_Config`, one test each for a null source, a null byte sequence and a null `ByteBuffer`, asserting on the parameter name, plus one showing that an empty sequence is still accepted. I would also assert that the offset message contains the kind, since that is what makes it useful in a log.

@@ -5,6 +5,7 @@
  * path.
  */
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Core
@@ -17,8 +18,18 @@
         /// <summary>
         /// When the caller gives none, the byte mode defaults to 3 and the offset to 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is below 0.</exception>
         internal NX_AbstractConfig(NXConfigType type, int offset = 0, byte byteMode = 3)
         {
+            // The hexadecimal form shows the address a caller had before casting it to int.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The offset of a configuration of type {type} must be 0 or more, but was {offset} (0x{offset:X8}).");
+            }
+
             ConfigType = type;
             Offset = offset;
             ByteMode = byteMode;
@@ -43,7 +54,12 @@
     }
     public class NX_Config : NX_AbstractConfig
     {
-        public NX_Config(ConfigData configData, IEnumerable<byte> buffer, byte byteMode) : this(configData, new ByteBuffer(buffer), byteMode) { }
+        /// <summary>
+        /// Wraps the given bytes in a new buffer. They are checked first, so that a missing
+        /// sequence is reported as such and not as a failure of the wrapping.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The configuration or the buffer is missing.</exception>
+        public NX_Config(ConfigData configData, IEnumerable<byte> buffer, byte byteMode) : this(configData, new ByteBuffer(RequireBuffer(buffer)), byteMode) { }
 
         /// <summary>
         /// Calls Clone on the given configuration with this instance as its argument, then keeps
@@ -51,11 +67,34 @@
         /// </summary>
         internal NX_Config(ConfigData configData, ByteBuffer buffer, byte byteMode) : base(NXConfigType.All, 0, byteMode) 
         {
+            if (configData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(configData),
+                    $"A configuration of type {NXConfigType.All} needs a source configuration to clone.");
+            }
+
             configData.Clone(this);
-            Buffer = buffer;
+            Buffer = RequireBuffer(buffer);
         }
 
         internal ByteBuffer Buffer { get; private set; }
+
+        /// <summary>
+        /// Returns the buffer as it is, or throws when there is none. An empty buffer is let
+        /// through.
+        /// </summary>
+        private static T RequireBuffer<T>(T buffer) where T : class
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(buffer),
+                    $"A configuration of type {NXConfigType.All} needs a buffer to work on.");
+            }
+
+            return buffer;
+        }
     }
     public class NX_OptionConfig : NX_AbstractConfig
     {
@@ -73,6 +112,9 @@
         /// The SPI data configuration is the only kind that lets callers choose an offset. All
         /// other kinds use 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is below 0, for example because a large address was cast to int.
+        /// </exception>
         public NX_SpiDataConfig(int offset = 0) : base(NXConfigType.SpiData, offset) { }
         public NX_SpiDataConfig(IBinFile binFile) : base(binFile, NXConfigType.SpiData) { }
     }
